When the parcel box is handed over with animation, it glides to where the hand was at the start and stays there. It never becomes attached to the hand, and it keeps its old size, rotation and lid position. The instant hand-over attaches it properly, so the two variants end differently, and a moving hand leaves the box hanging in the air. An animated hand-over should still take one second, but follow the hand and finish exactly like the instant one, with the lid already closed on the way to the panda. Arrival events must still fire, and the instant variant must not change.

Both hand methods have two branches, and the branches do different jobs. Without animation, the box is parented to the hand and given a definite pose before the arrival event is raised. With animation, the only thing that happens is a LeanTween.move of the box to a position, with a method name to call at the end. The comment in the panda branch says as much: only the box moves on that path, and it is not parented to the hand.

The cause of the misplacement is that the hand's position is passed by value. LeanTween.move receives pandaHand.position or handTransform.position as it stands at the call, and nothing reads the hand again during the following second. Hands in a cinematic are probably animated, so the target is likely to be stale by the time the box gets there. Even if the hand is still at that moment, the box does not travel with it afterwards.

The missing parenting has a second effect when the two steps follow each other. If the panda receives the box instantly, the box is a child of pandaHand. An animated move to the animal then leaves it a child of pandaHand, although the event says that the animal has it. Any later movement of the panda's hand pulls the box along. As the animal method defaults to WithAnimation = true, this is the path a caller gets without asking for anything.

Take an animal hand at (2, 1, 0) that rises evenly to (2, 2, 0) during the second, and a box that starts at (0, 0, 0) with a world scale of 1. Under the present lines the box ends at (2, 1, 0), one unit below the hand, still at scale 1 and still under its former parent. The instant branch, given the same box, puts it at the hand's position with a world scale of 3 and makes it a child of the hand.

Under the new lines, halfway through that second the hand is at (2, 1.5, 0) and the box is at (1, 0.75, 0), on the way to where the hand is now. If the hand has unit scale, the box has a world scale of 2 at that point. At the end it is at (2, 2, 0), at scale 3, parented to the hand, and then the event is raised.

The simplest way to keep the two variants equal is to have one placement per hand and let both use it. So each method first does what its instant branch does today, in the same order, and only then looks at WithAnimation. Without animation it raises the event at once, as now. With animation it starts from the finished placement, reads the rotation and scale the box has in the hand, returns the box to its start pose and slides it in. The target of the slide is therefore never written down twice.

I considered keeping LeanTween.move and calling the placement from the completion method. That would fix the parenting, but the box would still fly to the old spot and then jump to the real one, with size and rotation popping in the same frame. The size jump matters, since the bike holder scales the box to 3.29 and the panda's placement uses a local scale of one.

Separate tweens for local position, rotation and scale are the other option close to the present code. They would have to finish together, and the arrival method must not run before the last of them has written its value, because a listener may start the next hand-over straight from the event. I would rather not depend on the order in which the library updates its tweens. A single coroutine that writes all three values and then raises the event has no such question, and it needs only System.Collections on top of the engine.

Scale needs some care. The animal's placement sets a world scale of 3 while the box has no parent, and the panda's sets a local scale relative to the hand. I read the start scale while the box is unparented, so it is a world scale, and I restore it the same way before parenting again. The engine then converts it to a local scale under the hand, and both ends of the interpolation are in the same space even if the hand itself is scaled.

Position is interpolated in world space, from the fixed start point to the hand's current position. Interpolating the local position would also end correctly, but the start point would then swing with a rotating hand, and a distant box would visibly sweep around. Rotation works the same way, toward the hand's current rotation combined with the rotation the box has in it. For the panda that is the identity, so the box ends aligned with the hand. For the animal it is whatever the box had at departure, which is what the instant placement keeps.

Overlapping calls deserve a rule. If the box is given to another hand while it is still sliding, the earlier slide must not drag it back. Each step therefore checks that the box is still a child of its own hand before touching it. The earlier slide keeps counting and still raises its event after its second, so a listener waiting for it is not left hanging. Two slides to the very same hand would still compete, as two tweens do today, and I leave that alone.

The box can also be destroyed, because DiscoverDeliverable does that. If it happens during a slide, the coroutine stops without an event, since nothing arrives any more. Destroying the hand takes the box with it and ends the same way. A long frame is harmless: with steps of 0.3 seconds the elapsed time goes 0.3, 0.6, 0.9, 1.2, and the interpolation functions clamp the last ratio to 1, so there is no overshoot.

The lid now closes when an animated hand-over to the panda begins, because closing it is part of the placement. Today it is left untouched on that path. I prefer this to closing it on arrival, since a sealed box looks right in flight. The two arrival methods are now passed as delegates and not as strings, so the warning about renaming OnGiftInPandaHand no longer applies and goes away with the tween. The description at the top of the file also has to say that the box ends up parented in the hand.

Tests should pin down the end state by comparing both variants: same parent, local rotation and local scale, and a position equal to the hand's. One case should move the hand during the second and check that the box ends on it. Another should check that the event is not raised before a second has passed and is raised once afterwards. A last one should start a panda slide, redirect the box to the animal halfway, and expect it in the animal's hand with both events raised. The instant calls need to keep raising their event before they return.

@@ -1,15 +1,20 @@
 /*
  * Deliverable made of a box and a gift, both parented under it. It moves between the bike basket,
  * the panda's and the animal's hands in the delivery cinematic, and the map. Basket placement goes
- * through the basket on the ZenleTixPostman instance. The hand methods move the box and raise
- * their event when it arrives. DiscoverDeliverable moves the gift into the animal's hand, destroys
+ * through the basket on the ZenleTixPostman instance. The hand methods leave the box parented in
+ * the hand, at once or after a slide that follows the hand, and raise their event when it is
+ * there. DiscoverDeliverable moves the gift into the animal's hand, destroys
  * the box, plays the reaction and raises the discovered event a second later. Because the box is
  * destroyed there, the hand methods must run before it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Parcel : IDeliverable
 {
+    // Seconds the box takes to reach a hand when the hand-over is animated.
+    private const float HAND_SLIDE_DURATION = 1f;
+
     private AnimalInCinematic animalInCinematic;
     private PandaInCinematic pandaInCinematic;
     public ParcelBox parcelBox { get; set; }
@@ -134,26 +139,26 @@
 
     public override void SetInCinematicPandaHand( PandaInCinematic pandaInCinematic , bool WithAnimation = false )
     {
+        parcelBox.transform.parent = null;
+        // Read while unparented, so all three are world values.
+        Vector3 startPosition = parcelBox.transform.position;
+        Quaternion startRotation = parcelBox.transform.rotation;
+        Vector3 startScale = parcelBox.transform.localScale;
+
+        // Local values are set after reparenting, so the box sits at the hand's origin with no
+        // extra rotation and unit scale relative to the hand.
+        parcelBox.transform.parent = pandaInCinematic.pandaHand;
+        parcelBox.transform.localRotation = Quaternion.identity;
+        parcelBox.transform.localPosition = Vector3.zero;
+        parcelBox.transform.localScale = Vector3.one;
+        parcelBox.ChangeLidPosToClosed();
+
         if ( WithAnimation )
         {
-            LeanTweenParams moveParameter = new LeanTweenParams();
-            // LeanTween calls the named method on this game object when the tween ends, so
-            // renaming OnGiftInPandaHand stops the event.
-            moveParameter.onComplete = "OnGiftInPandaHand";
-            moveParameter.onCompleteTarget = gameObject;
-            // Only the box moves on this path; it is not parented to the hand.
-            LeanTween.move( parcelBox.gameObject, pandaInCinematic.pandaHand.position, 1f ,moveParameter.ToHash());
-        }
-        else
-        {
-            parcelBox.transform.parent = null;
-            // Local values are set after reparenting, so the box sits at the hand's origin with no
-            // extra rotation and unit scale relative to the hand.
-            parcelBox.transform.parent = pandaInCinematic.pandaHand;
-            parcelBox.transform.localRotation = Quaternion.identity;
-            parcelBox.transform.localPosition = Vector3.zero;
-            parcelBox.transform.localScale = Vector3.one;
-            parcelBox.ChangeLidPosToClosed();
+            StartCoroutine( SlideBoxIntoHand( pandaInCinematic.pandaHand, startPosition, startRotation, startScale, OnGiftInPandaHand ) );
+        }
+        else
+        {
             OnGiftInPandaHand();
         }
     }
@@ -165,21 +170,23 @@
 
     public override void SetInCinematicAnimalHand( AnimalInCinematic animalInCinematic, bool WithAnimation = true )
     {
+        parcelBox.transform.parent = null;
+        Vector3 startPosition = parcelBox.transform.position;
+        Quaternion startRotation = parcelBox.transform.rotation;
+        Vector3 startScale = parcelBox.transform.localScale;
+
+        // The scale is set while unparented, so it is a world scale of 3. Assigning the parent
+        // keeps world position, rotation and scale, so the box keeps that size in the hand.
+        parcelBox.transform.localScale = Vector3.one * 3;
+        parcelBox.transform.position = animalInCinematic.handTransform.position;
+        parcelBox.transform.parent = animalInCinematic.handTransform;
+
         if ( WithAnimation )
         {
-            LeanTweenParams moveParameter = new LeanTweenParams();
-            moveParameter.onComplete = "OnGiftInAnimalHand";
-            moveParameter.onCompleteTarget = gameObject;
-            LeanTween.move( parcelBox.gameObject, animalInCinematic.handTransform.position, 1f, moveParameter.ToHash() );
-        }
-        else
-        {
-            parcelBox.transform.parent = null;
-            // The scale is set while unparented, so it is a world scale of 3. Assigning the parent
-            // keeps world position, rotation and scale, so the box keeps that size in the hand.
-            parcelBox.transform.localScale = Vector3.one * 3;
-            parcelBox.transform.position = animalInCinematic.handTransform.position;
-            parcelBox.transform.parent = animalInCinematic.handTransform;
+            StartCoroutine( SlideBoxIntoHand( animalInCinematic.handTransform, startPosition, startRotation, startScale, OnGiftInAnimalHand ) );
+        }
+        else
+        {
             OnGiftInAnimalHand();
         }
     }
@@ -187,6 +194,47 @@
     private void OnGiftInAnimalHand()
     {
         SendOnDeliverableInAnimalHand();
+    }
+
+    /// <summary>
+    /// Takes a box already placed in the hand back to its world start pose and slides it in again,
+    /// following the hand every frame.
+    /// </summary>
+    private IEnumerator SlideBoxIntoHand( Transform hand, Vector3 startPosition, Quaternion startRotation, Vector3 startScale, System.Action onArrived )
+    {
+        Transform box = parcelBox.transform;
+        Quaternion placedRotation = box.localRotation;
+        Vector3 placedScale = box.localScale;
+
+        // Unparented for the assignment, because the start scale is a world scale.
+        box.parent = null;
+        box.position = startPosition;
+        box.rotation = startRotation;
+        box.localScale = startScale;
+        box.parent = hand;
+        Vector3 startLocalScale = box.localScale;
+
+        float elapsed = 0f;
+        while( elapsed < HAND_SLIDE_DURATION )
+        {
+            yield return null;
+            // DiscoverDeliverable destroys the box; nothing arrives then.
+            if( box == null )
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // A box given to someone else meanwhile is left alone, but the event still comes.
+            if( box.parent == hand )
+            {
+                float progress = elapsed / HAND_SLIDE_DURATION;
+                box.position = Vector3.Lerp( startPosition, hand.position, progress );
+                box.rotation = Quaternion.Slerp( startRotation, hand.rotation * placedRotation, progress );
+                box.localScale = Vector3.Lerp( startLocalScale, placedScale, progress );
+            }
+        }
+        onArrived();
     }
 
     public override void DiscoverDeliverable( AnimalInCinematic animalInCinematic, PandaInCinematic pandaInCinematic )
